Every dialog here is registered under its view's class name, and code that opens a dialog has to pass that name as a string. Nothing in the program lists those names or says whether a given name is one of them, so a misspelled name only shows up when the dialog fails to open. Callers and tests should be able to read the full set of dialog names and check a name before asking for the dialog.

RegisterTypes calls RegisterDialog once per view and view model pair and passes no name. The comment above the calls says Prism then uses the view's class name, for example "AboutDialogView", and that code opening a dialog must use that exact name. That name exists only as a side effect inside Prism. The class has no way to tell anyone which names it produced, so a caller holding a string such as "AboutDialog" learns it is wrong only when the dialog service fails at run time, probably by throwing or by showing nothing.

I want the class to publish the names it registers. It should expose them as a read-only ordered list and offer a simple check for whether a string is one of them. A test can then compare the list against the calls, and a caller can validate a name before it reaches the dialog service. The list is built with nameof over the same view types passed to RegisterDialog, so renaming a view type with a refactoring tool updates the list as well. The value matches what Prism derives from the class name, so the actual registrations stay exactly as they are.

The code suggests another route: wrap every RegisterDialog call in a generic helper that records the name as it registers. That helper would need Prism's dialog-aware constraint on the view model, which means a further namespace import, and it would rewrite all twenty-one calls for no change in behaviour. A second idea is to ask the container whether a name is registered, but that depends on how Prism stores dialogs internally. A static list is simpler and does not depend on registration having run. The cost is that the list has to stay in step with the calls, so I am updating the comment above the calls to say that. The list is in registration order so it reads side by side with the calls.

There are a few edge cases. The check uses ordinal comparison, because the dialog service looks names up exactly. "AboutDialogView" gives true, while "aboutdialogview" and "AboutDialog" give false. A null name gives false instead of throwing. The list describes what RegisterTypes registers. It does not prove that registration happened: when the registry passed in is null the method still returns early and registers nothing, but the names are listed anyway. The doc comment states this. RenameLocalView appears under its own view name. The unusual view model name RenameLocalVM plays no part, because the name comes from the view type.

The list is wrapped with Array.AsReadOnly, so callers cannot cast it back to an array and change it. The lookup set is built from that list in a static initializer. It is declared after the list, so textual initialization order guarantees the list exists first. Both need the System and System.Collections.Generic imports.

A test should check that the list has twenty-one entries and no duplicates, and that its first entry is "AboutDialogView" and its last is "DeleteSingleComponentView". It should also check that the name check accepts every listed entry and rejects a wrong-case name, a truncated name and null. Today none of these questions can be asked. With the change, checking "MessageBoxView" returns true and checking "MessageBox" returns false.

@@ -4,6 +4,8 @@
  * that receives the registry from the caller. It does nothing when that registry is null. Each
  * RegisterDialog call ties one view type to one view model type.
  */
+using System;
+using System.Collections.Generic;
 using EvmeDex.Platform.Views.Developer.ComponentStudio;
 using Prism.Ioc;
 
@@ -12,6 +14,42 @@
     /// <summary>Responsible for registering all the MIF dialog views and their view models</summary>
     public static class RegisterDialogs
     {
+        /// <summary>Names that <see cref="RegisterTypes"/> registers the dialogs under, in registration order.
+        /// The list is the same whether or not registration has run.</summary>
+        public static IReadOnlyList<string> DialogNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(AboutDialogView),
+            nameof(ConfirmationView),
+            nameof(SaveComponentsView),
+            nameof(FindInComponentsView),
+            nameof(ComponentFilePropertiesView),
+            nameof(CreateNewComponentView),
+            nameof(RenameComponentsView),
+            nameof(RenameComponentsProgressView),
+            nameof(ConfirmLinkedDialogChangeView),
+            nameof(CreateFixedTableColumnView),
+            nameof(RenameLocalView),
+            nameof(CreateNewLocalView),
+            nameof(GoToLineNumberView),
+            nameof(DirectFieldEditorView),
+            nameof(SelectNewComponentTypeView),
+            nameof(DeleteComponentsView),
+            nameof(PopOutExpressionEditorView),
+            nameof(ModalComponentEditorView),
+            nameof(MessageBoxView),
+            nameof(TemplatePropertiesView),
+            nameof(DeleteSingleComponentView),
+        });
+
+        private static readonly HashSet<string> dialogNameSet = new HashSet<string>(DialogNames, StringComparer.Ordinal);
+
+        /// <summary>Whether the name exactly matches (case-sensitive) one that <see cref="RegisterTypes"/> registers a dialog under</summary>
+        /// <param name="dialogName">Name that would be passed to the dialog service</param>
+        public static bool IsDialogName(string dialogName)
+        {
+            return dialogName != null && dialogNameSet.Contains(dialogName);
+        }
+
         /// <summary>Register all the MIF dialog views and their view models</summary>
         /// <param name="containerRegistry">Container that the views and view models are registered with</param>
         public static void RegisterTypes(IContainerRegistry containerRegistry)
@@ -21,7 +59,9 @@
             if (containerRegistry == null) { return; }
 
             // No name is passed, so Prism registers each dialog under its view type's class name
-            // (for example "AboutDialogView"). Code that opens a dialog must use that exact name.
+            // (for example "AboutDialogView"). Code that opens a dialog must use that exact name;
+            // DialogNames lists these names and IsDialogName checks one, so keep DialogNames in
+            // step with the calls below.
             containerRegistry.RegisterDialog<AboutDialogView, AboutDialogViewModel>();
             containerRegistry.RegisterDialog<ConfirmationView, ConfirmationViewModel>();
             containerRegistry.RegisterDialog<SaveComponentsView, SaveComponentsViewModel>();
